The two sides of the PVP versus panel are drawn by two near-identical blocks of code: the player's and the opponent's methods each carry their own copy of the hero icon switching and the three-line stat text. A change to the icon row or the stat layout has to be made twice, and a missed copy leaves the two sides looking different. We want each of these rules to exist once and serve both sides. What players see must stay exactly as it is, including how games played is obtained for each side, and existing calls must keep working.

SetData and SetPVPDate do the same job for opposite halves of one versus panel. Each walks a hero list, turns on an icon if it is not active, fills it with an ID and a level, hides whatever icons remain, and then assembles a stat text from GUI entries 6005, 6006 and 6007. The steps are written out in full in both methods, and the only real difference between the copies is where the values come from.

That matters more here than duplication usually does, because the two results are meant to be compared side by side. The popup calls SetPVPDate on one instance and SetData on another, so a tweak that reaches only one method shows up at once as a mismatched panel. Nothing in the code ties the two stat layouts together; they agree only because both copies happen to name the same entries in the same order and put the newline in the same place.

I split the shared work along the lines the methods already follow. ShowIcon activates the icon in a slot and returns it, HideIconsFrom switches off everything from a slot to the end of the array, and SetStat builds and assigns the three lines. The public methods keep what is truly theirs: which list to walk, which fields to read, and where the nickname and the wing text come from.

The obvious alternative is one method that takes a whole hero list. The two loops read ID and LEVEL from elements of two different collections, and I do not know from this code that the elements share a type or a base class. A common method would need an interface, delegates or a copied list, all of which cost more than the loop they save. Returning the icon from ShowIcon avoids the question: each loop still calls SetData on it with its own element's values, so overload resolution and any conversions stay as they are.

Another route is a flag that tells one big method which side it is drawing. That would fold two clear methods into one full of branches, and the popup's calls would have to pass through it anyway. I prefer to keep SetData(league) and SetPVPDate() as they are, odd spelling included, since the popup relies on both names.

For SetStat I take the six values as object. They are only ever handed to string.Format, which accepts object arguments, so nothing is lost and I do not have to guess the declared types of the rank_info fields. A typed signature could force a conversion, and a conversion to string before formatting could defeat a numeric format specifier inside a GUI entry. Passing the values on untouched lets the entries treat them just as they do today.

The one place where the sides differ on purpose is games played. The player's figure is info.USER_PLAY_TOTAL, while the opponent's is info.PVP_USER_WIN plus info.PVP_USER_LOSE. It would be tempting to let SetStat add wins and losses itself and drop a parameter, but that would change the player's line whenever the stored total is not exactly that sum, for instance if draws are counted. So the total stays an argument, and the comment about the sum stays with the opponent's call, where it is still true.

Take an opponent with 7 wins and 3 losses. Today the last line formats entry 6007 with 10, 7 and 3, after a newline prepended to the format string. With SetStat, the call passes 7 + 3 as the games played argument, and the method formats the same entry with 10, 7 and 3 behind the same newline. For a player whose USER_PLAY_TOTAL is 12 with 7 wins and 3 losses, both the present lines and the new ones format 12, 7 and 3, which is exactly the case that a sum inside SetStat would get wrong.

For the icons, take three heroes and five icons. The present loop activates and fills slots 0, 1 and 2, leaves idx at 3, and the following loop turns off slots 3 and 4. The new loop calls ShowIcon for the same three slots, and HideIconsFrom(3) turns off the same two. With more heroes than icons, the check on heros.Length still breaks out before ShowIcon is reached, so ShowIcon never sees an index past the end, and HideIconsFrom starts at the length and does nothing. An empty list means HideIconsFrom(0), which hides the whole row as now.

Order inside the loop is worth keeping too. The icon is activated before it is filled, which may matter if the icon sets itself up on activation. In ShowIcon(idx).SetData(...) the receiver is evaluated first, so activation still precedes both the reads of ID and LEVEL and the fill. I also keep the activeInHierarchy test rather than switching to activeSelf, because this is not the moment to alter when SetActive is called. HideIconsFrom advances its own copy of idx, which is fine because the caller has no further use for the index once the row is finished.

I leave the portrait sprite and the nickname assignment in the two methods. They are short, the tribe behind the sprite key comes from a different source on each side, and the icon row and the stat text are where the copied rules sit. The header comment describes how the sides are drawn, so it should name the shared pieces; that way someone changing the stat layout goes straight to SetStat.

A test should pin the equality of the two sides. Feeding the same rank, rank percentage, point, win and loss values to both, with the player's total set to the sum, should give identical textStat strings of three lines, provided the GUI entries hold no line breaks themselves. A second case should set the player's total away from the sum and check that the stored figure is shown. For the row, lists shorter than, equal to and longer than the icon count should leave the expected slots active, and drawing a short list after a long one should hide the icons left over.

@@ -1,8 +1,8 @@
 /*
  * One side of the PVP versus panel. SetData draws the player from UserDataManager and the league's
  * PVP hero list; SetPVPDate draws the opponent from rank_info and HeroManager.enemyPvpList. Both
- * fill the child hero icons in order, hide the unused ones, and build a three-line stat text from
- * the same GUI formats.
+ * fill the child hero icons in order through ShowIcon, hide the unused ones through HideIconsFrom,
+ * and write the three-line stat text through SetStat, so the two sides always share one layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,38 @@
 
     }
 
+    // Turns on the icon in the given slot and returns it for the caller to fill. The slot must be
+    // below heros.Length.
+    UIHeroIcon ShowIcon(int idx)
+    {
+        if (heros[idx].gameObject.activeInHierarchy == false)
+            heros[idx].gameObject.SetActive(true);
+
+        return heros[idx];
+    }
+
+    // Hides every icon from the given slot to the last one.
+    void HideIconsFrom(int idx)
+    {
+        for (; idx < heros.Length; ++idx)
+        {
+            heros[idx].gameObject.SetActive(false);
+        }
+    }
+
+    // The values go to the GUI formats untouched, so they are taken as object. Games played is
+    // an argument because the two sides obtain it differently.
+    void SetStat(object rank, object rank_per, object point, object play_total, object win, object lose)
+    {
+        string stat = string.Format(StringManager.GetGUI(6005), rank, rank_per);
+
+        // The newline is prepended to the format string, so each stat starts on its own line.
+        stat += (string.Format("\n" + StringManager.GetGUI(6006), point));
+        stat += (string.Format("\n" + StringManager.GetGUI(6007), play_total, win, lose));
+
+        textStat.text = stat;
+    }
+
     public void SetData(int league)
     {
         var info = MonoSingleton<UserDataManager>.i.rank_info;
@@ -41,17 +73,11 @@
             // Heroes beyond the number of icons are dropped.
             if (idx >= heros.Length) break;
 
-            if (heros[idx].gameObject.activeInHierarchy == false)
-                heros[idx].gameObject.SetActive(true);
-
-            heros[idx].SetData(hero.ID, hero.LEVEL);
+            ShowIcon(idx).SetData(hero.ID, hero.LEVEL);
             idx++;
         }
 
-        for (; idx < heros.Length; ++idx)
-        {
-            heros[idx].gameObject.SetActive(false);
-        }
+        HideIconsFrom(idx);
 
         var atlas_main = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
 
@@ -59,14 +85,8 @@
         imageIcon.sprite = atlas_main.GetSprite(StringManager.GetImg(300 + (int)MonoSingleton<UserDataManager>.i.tribe));
         textName.text = MonoSingleton<UserDataManager>.i.ACC_NICK;
 
-        string stat = string.Format(StringManager.GetGUI(6005), info.USER_RANK, info.USER_RANK_PER);
-
-        // The newline is prepended to the format string, so each stat starts on its own line.
-        stat += (string.Format("\n" + StringManager.GetGUI(6006), info.USER_POINT));
-        // Format arguments are games played, wins and losses.
-        stat += (string.Format("\n" + StringManager.GetGUI(6007), info.USER_PLAY_TOTAL, info.USER_WIN, info.USER_LOSE));
-
-        textStat.text = stat;
+        SetStat(info.USER_RANK, info.USER_RANK_PER, info.USER_POINT,
+            info.USER_PLAY_TOTAL, info.USER_WIN, info.USER_LOSE);
         textWing.text = MonoSingleton<UserDataManager>.i.big_accrue_wing.ToString();
     }
 
@@ -80,17 +100,11 @@
         {
             if (idx >= heros.Length) break;
 
-            if (heros[idx].gameObject.activeInHierarchy == false)
-                heros[idx].gameObject.SetActive(true);
-
-            heros[idx].SetData(enemy.ID, enemy.LEVEL);
+            ShowIcon(idx).SetData(enemy.ID, enemy.LEVEL);
             idx++;
         }
 
-        for (; idx < heros.Length; ++idx)
-        {
-            heros[idx].gameObject.SetActive(false);
-        }
+        HideIconsFrom(idx);
 
         var atlas_main = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
 
@@ -101,13 +115,9 @@
         imageIcon.sprite = atlas_main.GetSprite(StringManager.GetImg(300 + (int)revive));
         textName.text = info.PVP_USER_NICK;
 
-        string stat = string.Format(StringManager.GetGUI(6005), info.PVP_USER_RANK, info.PVP_USER_RANK_PER);
-
-        stat += (string.Format("\n" + StringManager.GetGUI(6006), info.PVP_USER_POINT));
         // For the opponent, games played is computed as wins plus losses.
-        stat += (string.Format("\n" + StringManager.GetGUI(6007), info.PVP_USER_WIN + info.PVP_USER_LOSE, info.PVP_USER_WIN, info.PVP_USER_LOSE));
-
-        textStat.text = stat;
+        SetStat(info.PVP_USER_RANK, info.PVP_USER_RANK_PER, info.PVP_USER_POINT,
+            info.PVP_USER_WIN + info.PVP_USER_LOSE, info.PVP_USER_WIN, info.PVP_USER_LOSE);
         // The medal count is shown exactly as the server sent it, with no number formatting.
         textWing.text = info.PVP_USER_ACCRUE_MEDAL;
     }
